When an open-gate record upload is answered, the readable text for the reply gives only the message id, the raw reply content and the rendering time. Whether the upload was accepted, and why a gate record was refused, must be worked out by hand from numeric codes. The text should also state the business type, the server's response code, message and time, the result code and description, and any gate result details carried in that description, with documented codes spelled out. Existing lines must stay unchanged and come first, and unknown codes must stay recognisable.

The reply is already turned into typed objects, but almost none of that reaches the person reading the log. The header comment says RevStr, MsgId and resData are filled by SetBody and later read by ToXml. Yet the lines that build the text only print MsgId, RevStr and DateTime.Now. resData, the one piece that carries the meaning of the answer, is left for the reader to reconstruct from the raw content.

That reconstruction is awkward because the interesting values are codes. The biz_type documentation maps a digit to a kind of business, result_code packs several facts into character positions, and result and topic are digits too. The comment on result_code admits that no code splits or checks those positions. So the knowledge lives in comments, while the log shows bare numbers.

I want the meaning to sit next to the data it describes. Each data class gets a small method that turns its own code into words, and ToXml calls one private helper that assembles the outcome lines. The alternative is a single large block inside ToXml with every switch in it, but then the code tables would be far from the properties that document them, and a new code value would probably be added in one place and forgotten in the other.

I choose methods rather than read-only properties on purpose. These classes are filled by Newtonsoft.Json, which matches JSON keys to property names. An extra property would become part of that mapping and would appear if someone serialised the object again. A method stays out of it entirely, so the shape of the data does not move.

The result code needs care. It has four characters: the first is normal for 0 or 1, the second signals an operation error for 1 or 2, and the last two carry detail. It is tempting to boil this down to a single success flag, but the positions do not obviously combine into one. A code such as 0101 has a normal first digit and an operation error in the second. I therefore describe each position separately and leave the judgement to the reader. A code of any other length is described as 未定义 rather than sliced at guessed offsets.

The same word covers any digit that has no documented meaning. Silence would be worse, because a new code from the server would look like a missing value. In the rendered line the raw code always comes first and the description follows in brackets, so a business type of 9 reads 9（未定义） and can still be looked up. When the code itself is absent, the value stays blank, since there is nothing to describe.

Then there is Result_Msg, with parkid, result and topic. Its name matches the result_msg string on ResponseData, which suggests that the description sometimes contains a JSON object written as text. That is an inference, so I treat it as optional: GetResultDetail only tries to parse when the trimmed text starts with an opening brace, and returns null otherwise. An ordinary sentence in result_msg is not an error and simply produces no detail lines.

If text starts with a brace but is not valid JSON, the parse throws and the method returns null. I do not log there, because the 结果描述 line prints the untouched string just before the detail is requested, so nothing is lost. Letting the exception out would be a real regression: ToXml would start failing on a reply that it can render today.

Take a reply with biz_type 2, response_code 1, result_code 0101 and a result_msg text of {"parkid":"12","result":7,"topic":"1"}. Under the present lines, those values show up only inside the raw content after 应答内容:. Under the new ones the text goes on with 业务类型: = 2（停车信息）, and the result code line reads 0101（第1位:正常，第2位:操作错误，第3-4位:详细信息01）. After the description come parkid: = 12, 开闸结果: = 7（欠费车辆） and 开闸类型: = 1（强制开闸）. The numeric 7 needs no special treatment, because a JSON number is converted into the string property, as the comment on result already notes.

A second input shows the quieter path. With result_code 0000 and result_msg ok, the code line says the first position is 正常, the second is 未定义, and the detail is 00. The description line prints ok, and no gate detail follows. I keep 未定义 for a zero in the second position because only 1 and 2 have a stated meaning; calling it success would be my own invention.

Timing deserves its own label. The text already has 应答时间:, which is the moment ToXml runs and not when the reply arrived. Printing response_time under the same label would give two contradictory lines, so the server's value appears as 服务端应答时间:. The existing line keeps its wording and position, and everything new comes after it, which is the least disruptive arrangement for anyone who scans these logs by the first few lines.

Missing data has to be harmless at every level. If resData is null, because nothing was set or parsing failed, the helper contributes an empty string and the text is exactly what it is now. If response_data is absent, the four top-level lines still appear and the result lines do not. The parser creates a fresh UploadOpenRecordResPack for this reply, so an outcome left over from an earlier message is probably not a practical concern.

No existing public member changes its name, type or value. The additions are the descriptive methods, and the only visible difference for a present caller is the longer text from ToXml. Whether anything compares that text as a whole still has to be checked, though the header describes it as being for logging, which makes that unlikely. I also bring the header and the result_code comment in line with the new behaviour, since the latter's claim that nothing splits the digits becomes false.

Tests should pin down the text for a pack with resData set directly, so they need no encoded input. I would cover the full example above, a plain description, a description that starts with a brace but is broken, a null response_data, and a null resData that yields only the existing lines. Separate checks on each code table should include one unknown value, and the result code needs a three-character input to prove that it is labelled 未定义 instead of throwing on an index.

@@ -5,7 +5,8 @@
  * the rest into UploadOpenRecordResData, and exposes its request_key both as MsgId and through
  * objectId. RevStr, MsgId and resData are the state that SetBody fills and ToXml later reads, so
  * ToXml only shows content after a successful SetBody. Any parsing failure is logged and swallowed
- * rather than thrown.
+ * rather than thrown. After the raw reply, ToXml prints the outcome held in resData, with the
+ * documented codes spelled out; without resData those lines are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -138,10 +139,55 @@
             xmlText += string.Format("{0} = {1}\r\n", "应答消息Id:", MsgId);
             xmlText += string.Format("{0} = {1}\r\n", "应答内容:", RevStr);
             // DateTime.Now is read when ToXml runs, so this is the rendering time, not the time
-            // the reply arrived.
+            // the reply arrived. The server's own time is printed by GetOutcomeText.
             xmlText += string.Format("{0} = {1}\r\n", "应答时间:", DateTime.Now);
+            xmlText += GetOutcomeText(resData);
 
             return xmlText;
+        }
+
+        /// <summary>
+        /// 应答结果文本化，没有的部分不输出
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static string GetOutcomeText(UploadOpenRecordResData data)
+        {
+            string text = string.Empty;
+            if (data == null)
+            {
+                return text;
+            }
+            text += string.Format("{0} = {1}\r\n", "业务类型:", JoinCodeText(data.biz_type, data.GetBizTypeText()));
+            text += string.Format("{0} = {1}\r\n", "应答代码:", data.response_code);
+            text += string.Format("{0} = {1}\r\n", "应答描述:", data.response_message);
+            text += string.Format("{0} = {1}\r\n", "服务端应答时间:", data.response_time);
+
+            ResponseData result = data.response_data;
+            if (result == null)
+            {
+                return text;
+            }
+            text += string.Format("{0} = {1}\r\n", "结果代码:", JoinCodeText(result.result_code, result.GetResultCodeText()));
+            text += string.Format("{0} = {1}\r\n", "结果描述:", result.result_msg);
+
+            Result_Msg detail = result.GetResultDetail();
+            if (detail == null)
+            {
+                return text;
+            }
+            text += string.Format("{0} = {1}\r\n", "parkid:", detail.parkid);
+            text += string.Format("{0} = {1}\r\n", "开闸结果:", JoinCodeText(detail.result, detail.GetResultText()));
+            text += string.Format("{0} = {1}\r\n", "开闸类型:", JoinCodeText(detail.topic, detail.GetTopicText()));
+            return text;
+        }
+
+        /// <summary>
+        /// 代码加说明，没有代码时为空
+        /// </summary>
+        private static string JoinCodeText(string code, string codeText)
+        {
+            return string.IsNullOrEmpty(code) ? string.Empty : string.Format("{0}（{1}）", code, codeText);
         }
 
         /// <summary>
@@ -167,6 +213,21 @@
                 set { _biz_type = value; }
             }
 
+            /// <summary>
+            /// 业务类型说明
+            /// A method rather than a property, so Newtonsoft.Json does not map it to a key.
+            /// </summary>
+            public string GetBizTypeText()
+            {
+                switch (biz_type)
+                {
+                    case "1": return "巡更管理";
+                    case "2": return "停车信息";
+                    case "3": return "车牌监控";
+                    default: return "未定义";
+                }
+            }
+
             private string _response_code;
             public string response_code
             {
@@ -241,13 +302,28 @@
             /// </summary>
             public string result_code
             {
-                // Kept as text, so the positional digits can only be read by string indexing; no
-                // code here splits or checks them.
+                // Kept as text, so the positional digits can only be read by string indexing;
+                // GetResultCodeText does that.
                 get { return _result_code; }
                 set { _result_code = value; }
             }
 
             /// <summary>
+            /// 结果代码说明，按位解释
+            /// </summary>
+            public string GetResultCodeText()
+            {
+                if (result_code == null || result_code.Length != 4)
+                {
+                    return "未定义";
+                }
+                // Each position is described on its own; they are not combined into one verdict.
+                string state = (result_code[0] == '0' || result_code[0] == '1') ? "正常" : "未定义";
+                string error = (result_code[1] == '1' || result_code[1] == '2') ? "操作错误" : "未定义";
+                return string.Format("第1位:{0}，第2位:{1}，第3-4位:详细信息{2}", state, error, result_code.Substring(2));
+            }
+
+            /// <summary>
             /// 结果描述
             /// </summary>
             private string _result_msg;
@@ -258,6 +334,26 @@
             {
                 get { return _result_msg; }
                 set { _result_msg = value; }
+            }
+
+            /// <summary>
+            /// 结果描述为JSON对象文本时的开闸结果，否则为null
+            /// </summary>
+            public Result_Msg GetResultDetail()
+            {
+                if (result_msg == null || !result_msg.TrimStart().StartsWith("{", StringComparison.Ordinal))
+                {
+                    return null;
+                }
+                try
+                {
+                    return JsonConvert.DeserializeObject<Result_Msg>(result_msg);
+                }
+                catch (Exception)
+                {
+                    // Not valid JSON after all: result_msg itself still holds the full text.
+                    return null;
+                }
             }
 
         }
@@ -312,6 +408,25 @@
                 set { _result = value; }
             }
 
+            /// <summary>
+            /// 开闸结果说明
+            /// </summary>
+            public string GetResultText()
+            {
+                switch (result)
+                {
+                    case "0": return "正常开闸";
+                    case "1": return "操作超时";
+                    case "2": return "非充值车辆（一卡通）";
+                    case "3": return "余额不足（一卡通）";
+                    case "4": return "非法卡";
+                    case "5": return "卡挂失";
+                    case "6": return "不允许入场";
+                    case "7": return "欠费车辆";
+                    default: return "未定义";
+                }
+            }
+
             private string _topic;
             /// <summary>
             /// 1：强制开闸
@@ -323,6 +438,19 @@
                 set { _topic = value; }
             }
 
+            /// <summary>
+            /// 开闸类型说明
+            /// </summary>
+            public string GetTopicText()
+            {
+                switch (topic)
+                {
+                    case "1": return "强制开闸";
+                    case "2": return "紧急情况开闸（针对对内车）";
+                    default: return "未定义";
+                }
+            }
+
 
         }
 
